Clearing the screen while a character is still sliding, fading, jumping or shaking does not stop that action. The character can drift back on screen, NextExe can fire later from an action that was cleared, and a mid-air jump is left unfrozen. Clearing should cancel any running character action.

CleanScreen puts the alpha back to 1 and moves the character off screen by setting characterPlusPos_.x to the off-screen offset. It never touches characterMovePat_, actionStartTime_ or shakeNowExe_. Update, however, keeps animating whatever pattern is still set. If a slide or shake is under way when the screen is cleared, the next frame writes a new x over the one CleanScreen just set. When that action's timer runs out, it also calls cmpMain_.NextExe(), even though the comment on CleanScreen promises that it never calls NextExe. A jump in flight is worse. The rigidbody keeps its constraints at None, and when the body later falls below its rest height the landing branch calls NextExe as well.

Take CharA with screenHalfSize_ at -360 and a rest x of -300, so its off-screen offset is -660. Say a SlideIn with second_ = 1 is cleared halfway, at actionStartTime_ 0.5. Today CleanScreen places it at -960. On the very next frame ExePosition lerps from -660 toward 0 with t just above 0.5, which puts the character near x = -630, back on screen. At t >= 1 it snaps to the rest position and calls NextExe. After the change, CleanScreen sets the pattern to Keep, so Update leaves the character at -960 and nothing advances the script.

Stopping the action inside CleanScreen is the right place to fix this. Guarding Update against "cleared" states would need a new flag and would still leave the jump physics loose. In CleanScreen I reset characterMovePat_ to Keep, actionStartTime_ to 0 and shakeNowExe_ to 0. The shake counter matters because only a completed shake clears it. A shake cleared at shakeNowExe_ = 1 would make the next shake start in the middle branch, going from -25 to 25 instead of from 0 to -25.

For a jump that is cut off, the character must also get back its rest height, z of 0 and the Y freeze. That is exactly what the landing branch in Update does, so I move those two statements into one small landing helper and call it from both places, and the two cannot drift apart. CleanScreen uses the helper only when the current pattern is Jamp, because otherwise the transform's y is not under physics control and should not be forced. A test should clear the screen halfway through a slide and through a jump. It should check that the x stays off screen, the Y constraint is frozen again, and NextExe is not called afterwards.

@@ -119,8 +119,7 @@
 				// rest height; it is then snapped back, Y is frozen and z is set to 0.
 				if(transform.localPosition.y < characterNormalPos_.y)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, characterNormalPos_.y, 0f);
-					rigidbody2D_.constraints = RigidbodyConstraints2D.FreezePositionY;
+					EndJump();
 					characterMovePat_ = CHAREXEPAT.Keep;
 					cmpMain_.NextExe();
 				}
@@ -339,10 +338,24 @@
 
 	}
 
+	//ジャンプを終えて着地させる
+	private void EndJump()
+	{
+		// y goes back to the rest height, z to 0, and Y is frozen again.
+		transform.localPosition = new Vector3(transform.localPosition.x, characterNormalPos_.y, 0f);
+		rigidbody2D_.constraints = RigidbodyConstraints2D.FreezePositionY;
+	}
+
 	//キャラを消す
 	public void CleanScreen()
 	{
-		// This moves the character off screen without calling NextExe.
+		// This moves the character off screen without calling NextExe. Any running move is
+		// stopped first, so Update cannot bring the character back or call NextExe later.
+		if(characterMovePat_ == CHAREXEPAT.Jamp)
+			EndJump();
+		characterMovePat_ = CHAREXEPAT.Keep;
+		actionStartTime_ = 0f;
+		shakeNowExe_ = 0;
 		now2DSprite_.color = new Color (1f, 1f, 1f, 1f);
 		Vector3 outVector = transform.localPosition;
 		characterPlusPos_.x = screenHalfSize_ + characterNormalPos_.x;
